Players with no scroll history still end up recorded in the uniqueness tracker. Just asking for an unseen scroll registers a player, even if nothing is then granted. Taking back a player's only scroll leaves an empty record behind, and loading a save restores such empty records. They all go into the next snapshot, so saved data collects players about whom nothing is known. A player should be tracked only while at least one scroll is recorded for them, and snapshots should leave everyone else out. Existing saves must still load, and which scrolls are offered must not change.

The tracker is supposed to remember which clues a player has been granted or has observed. PickUnseen is a question put to that memory, yet it fetches the player's set through GetOrCreate, which stores a new empty set when the player is unknown. The comment above that call admits the effect: SeenCount is 0 for the player and ToSnapshot includes them even with no grant. So a query changes the state that gets persisted, and that is the core of the problem.

MarkUnseen produces the same leftover by another route. It handles an unknown player properly, as a no-op with no empty set created, but when the player is known it only calls set.Remove and stops. If the removed clue was the only one, the empty set stays under that UID. The existing comment shows that empty sets were already considered unwanted there; the case where the method itself empties the set is the one that slips through.

LoadSnapshot then makes the leftovers permanent. It clears _seen and assigns a new HashSet for every pair in the snapshot, whatever the length of the list. An empty list written once is therefore read back as an empty set, ready for the next snapshot. Fixing only the two methods that create empty sets would stop new ones, but any save that already holds some would carry them along until something else removed them.

A concrete case: take a fresh tracker and call PickUnseen for player "p1" with the pool "a", "b", and suppose the caller never marks the result. Today GetOrCreate stores an empty set for "p1", both ids pass the filter, one of them is returned, and a snapshot contains "p1" with an empty list. With the new lines the lookup finds no set, both ids still pass, one is returned in the same way, and the snapshot has no "p1" at all.

A second case covers the other two paths. After MarkSeen("p1", "a") and MarkUnseen("p1", "a"), the tracker now holds "p1" with zero ids; afterwards it should hold nothing for "p1". Loading a snapshot with "p1" mapped to an empty list and "p2" mapped to "a", "a" gives two entries today, the first empty and the second holding just "a". Under the new loading code only "p2" remains, still with the duplicate collapsed to one id.

The obvious smaller fix is to skip empty sets while building the snapshot. I don't favour it, because it hides the leftovers at the exit and leaves the dictionary itself wrong: PickUnseen would still write on a read, and anything else that ever walks _seen would need the same filter. I prefer a rule about the dictionary, stated beside the field: no player is ever mapped to an empty set. Then ToSnapshot needs no condition, only a sentence in its summary telling callers what to expect.

For PickUnseen I do a plain TryGetValue and let a missing set mean that nothing has been seen. Asking HasSeen for each id would be an alternative, but it probably repeats the player lookup for every pool entry, while one lookup before the loop is enough. The candidate list is filled in the same order and with the same contents as before, so a given Random yields the same choice. The early return for an empty pool stays ahead of the lookup, and a null pool still throws at pool.Count.

Once PickUnseen stops using it, GetOrCreate probably has MarkSeen as its only remaining caller. I fold it in there instead of keeping a helper whose contract is to hand back a possibly empty, already stored set. That contract is what made the mistake easy in the first place. In MarkSeen the new set is stored and receives its clue in the same call, so the rule holds on return, and marking the same clue twice is still harmless.

In MarkUnseen I keep the early exit for an unknown player, remove the clue, and then drop the player's entry if the set's count has reached zero. Removing a clue the player never had leaves a non-empty set alone, because the count stays above zero. A player who has "a" and "b" and loses "a" keeps "b". After the last removal, a later MarkSeen simply starts a new set, so nothing about granting the clue again is affected.

Loading needs a little care over failures. I build the HashSet from the list first and test the count of the set, not of the list, so a null list still fails in the HashSet constructor exactly as it does now instead of with a different exception. The clear before the loop stays where it is. The shape of the saved data does not change either: it is still a UID mapped to a list of ids, and older saves containing empty lists load without complaint.

The visible difference for callers is confined to which UIDs appear in a snapshot. The mod holds one shared ScrollUniqueness instance, and ClueAcquisitionService keeps a tracker of its own type in a field; neither declaration depends on empty entries. Something outside could in theory treat a key with an empty list as a sign that a player has asked before, which still has to be checked, but it seems unlikely, since a pick against an empty pool never left such a key.

Tests should pin the rule from each side: a pick without a mark leaves the snapshot empty, marking and unmarking a single clue does too, and unmarking one of two clues keeps the other. A load with one empty and one filled list should give a snapshot holding only the filled player. I would also check that an unknown player still gets a clue from a non-empty pool, and that a player who has seen every id in it still gets null.

@@ -15,6 +15,8 @@
     public class ScrollUniquenessTracker
     {
         // playerUid -> set of ClueIds that player has previously been granted or observed.
+        // No player is ever mapped to an empty set: an entry appears with the first clue
+        // recorded and goes away with the last one, so being in here means having a history.
         private readonly Dictionary<string, HashSet<string>> _seen
             = new Dictionary<string, HashSet<string>>();
 
@@ -23,22 +25,23 @@
         /// seen, or null if the pool is empty or every candidate has already been seen.
         /// <paramref name="rng"/> picks among the unseen candidates so the player does not
         /// always cycle through the pool in declared order.
+        /// Only reads the tracker: the pick is not recorded, and a player without a history
+        /// does not gain an entry by asking. Use <see cref="MarkSeen"/> once it is granted.
         /// </summary>
         public string? PickUnseen(Random rng, string playerUid, IReadOnlyList<string> pool)
         {
-            // A null pool throws here; an empty pool returns null without creating an entry for
-            // the player.
+            // A null pool throws here; an empty pool returns null.
             if (pool.Count == 0) return null;
 
-            // Creates an entry for an unknown player, so SeenCount is 0 and ToSnapshot includes
-            // that player even with no grant.
-            HashSet<string> seen = GetOrCreate(playerUid);
+            // Stays null for an unknown player, who has seen nothing. No entry is created, so
+            // a pick that is never granted leaves no trace in ToSnapshot.
+            _seen.TryGetValue(playerUid, out var seen);
 
             // Filter out seen ids, then pick one of the remaining candidates at random.
             var candidates = new List<string>(pool.Count);
             foreach (var id in pool)
             {
-                if (!seen.Contains(id)) candidates.Add(id);
+                if (seen == null || !seen.Contains(id)) candidates.Add(id);
             }
             if (candidates.Count == 0) return null;
 
@@ -52,7 +55,13 @@
         /// the change themselves.</summary>
         public void MarkSeen(string playerUid, string scrollId)
         {
-            GetOrCreate(playerUid).Add(scrollId);
+            // The only place that starts a history; the new set gets its first clue right away.
+            if (!_seen.TryGetValue(playerUid, out var set))
+            {
+                set = new HashSet<string>();
+                _seen[playerUid] = set;
+            }
+            set.Add(scrollId);
         }
 
         /// <summary>Drops <paramref name="scrollId"/> from the player's seen set, if
@@ -60,7 +69,13 @@
         public void MarkUnseen(string playerUid, string scrollId)
         {
             // An unknown player is a no-op; no empty set is created.
-            if (_seen.TryGetValue(playerUid, out var set)) set.Remove(scrollId);
+            if (!_seen.TryGetValue(playerUid, out var set)) return;
+
+            set.Remove(scrollId);
+
+            // Taking back the player's only clue leaves no history, so the entry goes too
+            // instead of staying behind as an empty set.
+            if (set.Count == 0) _seen.Remove(playerUid);
         }
 
         /// <summary>True if this player has received or observed the given scroll.</summary>
@@ -93,7 +108,8 @@
         // ------------------------------------------------------------------
 
         /// <summary>Snapshot the tracker into a plain dictionary of player UID to a list
-        /// of clue ids, suitable for serialization. Cheap copy.</summary>
+        /// of clue ids, suitable for serialization. Cheap copy. Players with no recorded
+        /// clue are left out, so no list in the result is empty.</summary>
         public Dictionary<string, List<string>> ToSnapshot()
         {
             var snapshot = new Dictionary<string, List<string>>(_seen.Count);
@@ -107,7 +123,8 @@
         }
 
         /// <summary>Restores the tracker from a previously-snapshotted dictionary.
-        /// Drops any prior in-memory state.</summary>
+        /// Drops any prior in-memory state. Players saved with an empty list are skipped,
+        /// since they have no history to restore.</summary>
         public void LoadSnapshot(Dictionary<string, List<string>> snapshot)
         {
             // Clears before loading, so a player missing from the snapshot loses any in-memory
@@ -116,18 +133,12 @@
             foreach (var (uid, ids) in snapshot)
             {
                 // Duplicate ids in a saved list collapse into one entry in the set.
-                _seen[uid] = new HashSet<string>(ids);
+                var set = new HashSet<string>(ids);
+
+                // Saved data can hold empty lists for players who asked for a scroll but were
+                // never granted one; dropping them here keeps them out of the next snapshot.
+                if (set.Count > 0) _seen[uid] = set;
             }
-        }
-
-        private HashSet<string> GetOrCreate(string playerUid)
-        {
-            if (!_seen.TryGetValue(playerUid, out var set))
-            {
-                set = new HashSet<string>();
-                _seen[playerUid] = set;
-            }
-            return set;
         }
     }
 }
